The parser listing check is too loose about the header block the tool prints above the "----------" divider. Today a "Type = #" line anywhere above the divider is accepted, even in unrelated banner text. The rest of the header is ignored. If the header reports a physical size that disagrees with the source length, the listing may belong to another file, yet it is still applied. The header should be read as a real block directly above the divider, held to the same rules as member blocks, and checked against the source length. Callers should also be able to read its values from the catalog.

Right now the divider check does two things. It finds the first line exactly equal to "----------", and it asks whether any line before it is exactly "Type = #". Nothing else above the divider is read. The catalog therefore carries only the length, the modification time and the member list. Any container-level facts the tool prints about the source are thrown away.

That is weaker than the rules for member blocks. A member block has to consist of well-formed key = value lines with no repeated key. A malformed line throws "The parser catalog contains ambiguous metadata." The header gets none of that. A listing can carry two "Type" lines, or a "Type = #" line buried in banner text above a header that names some other type, and the divider check still passes. The header is the only place where the tool describes the source as a whole, so it should be at least as trustworthy as the member blocks.

The second gap is the physical size. Members must tile the source exactly: the first must start at zero, each must start where the previous one ended, and the running end must equal `length` after the last block. That proves the members are consistent with each other and with the length the caller passed. It does not prove the listing describes this source. Take a header that says "Physical Size = 90" and members at offsets 0 and 40 with sizes 40 and 60, for a source of length 100. Today that is accepted, because 40 plus 60 equals 100. Under the new rule it is rejected, because the tool itself says it saw 90 bytes. When that header line is present, the comparison is cheap and exact.

First I need to decide where the header block is. I read it as the contiguous run of lines containing " = " that ends just above the divider. Blank lines directly above the divider are skipped first, because the tool may well leave one before the divider. From there the block extends upward until a blank line or a line without " = ". That also stops it at a banner or a short separator line. `ReadHeader` finds the first and last index and then reads the lines in order. Reading forward rather than upward keeps the dictionary's insertion order matching the listing.

Key = value lines are now read in two places, so the splitting logic becomes one static helper, `TryReadField`. It returns false for a line without " = ", for an empty key, or for a key already present. That is the same condition the member loop uses today (`separator <= 0 || !fields.TryAdd(...)`), just negated. The member loop keeps its exact behaviour and message. The header throws the same "ambiguous metadata" message for a malformed or repeated key. A line such as " = x" contains " = ", so it falls inside the block, but its separator is at index zero, so it throws instead of being skipped. That matches how the same line is treated below the divider.

The type requirement then becomes a lookup: the header must hold "Type" with the exact value "#". A line "Type = #" splits into key "Type" and value "#", so a listing that passed before because its header carried that line still passes. A trailing space, as in "Type = # ", failed the old exact-line comparison and fails the new exact-value comparison too. The missing-divider case and the missing-type case keep sharing the existing "The archive tool did not return an embedded-container catalog." message. I write it as `header is null || ...`, with `header` null when there is no divider, so that one throw covers both.

The physical-size rule only applies when the header has a "Physical Size" key. Its value is parsed the same way as member offsets and sizes: `NumberStyles.None` with the invariant culture. Signs, spaces and thousands separators therefore fail the parse. A value that fails the parse is treated the same as a value that disagrees. Both throw "The parser catalog describes a source of a different length. Review the parser listing before continuing." with the usual "ArchiveProbeIncomplete" code. I keep the code unchanged because callers probably branch on it rather than on the message. A header with no such key is accepted as before, since the key is not guaranteed to be printed.

I considered a smaller alternative that keeps the `lines.Take(divider).Contains(...)` scan and adds a second scan for a "Physical Size = " prefix. It would reuse the existing style, but it inherits the same looseness. A "Physical Size" line in the banner would count, and two conflicting ones would go unnoticed. Reading a real block is what makes both checks mean something.

Exposing the header is a deliberate part of the change. I add `Header` as an init-only property rather than a fourth positional parameter. That way the constructor signature and deconstruction stay as they are, and every existing `new(length, modified, members)` still compiles. It defaults to an empty ordinal dictionary, so a catalog built without going through `Parse` never has a null header. `Parse` sets it in its return object initialiser. Record equality will now also compare the header reference. `Members` is already a list compared by reference, so two parsed catalogs were never value-equal in practice anyway.

One behaviour change is visible to callers and intended. Before, a listing whose only "Type = #" line sat somewhere other than the block directly above the divider passed the first check. Now it throws the catalog-missing exception. For example, a banner containing "Type = #", then a blank line, then a header block with "Type = zip" above the divider used to reach the member checks. It now stops at the header. A listing whose header reports a physical size other than `length` also fails, even when its members tile the source perfectly.

Nothing changes below the divider. `Complete`, the member numbering rule, the tiling and overflow-safe bound, the duplicate-name set, the 256-member cap and the final supported-type check are untouched. `SafeMemberName` is untouched as well, so the selector check in the open options behaves exactly as before. `Selected` is also unaffected.

Other comments need updating. The comment above the divider check names the exact "Type = #" line, so it has to describe the header block instead. The comment at the top of the file says Parse only splits at the divider and reads blocks below it, so it has to mention the header and the size agreement. The comment in the member loop about which lines throw stays true, because the helper applies the same rule.

For a typical listing, the banner is followed by a "--" line, then "Path = a.bin", "Type = #" and "Physical Size = 100", then a blank line, the divider, and one block "Path = 1.zip", "Offset = 0", "Size = 100", "Type = zip". With a length of 100, the result today is one member and no header. Afterwards it is the same member plus a header of Path, Type and Physical Size. The "--" line stops the upward walk because it has no " = ".

Tests should pin down several cases:
- A header with a repeated "Type" key throws the ambiguous-metadata exception.
- "Type = #" outside the header block, with the block naming another type, throws the catalog-missing exception.
- A blank line between the header and the divider is tolerated.
- "Physical Size = 90" against a length of 100 throws even when the members tile the source.
- "Physical Size = +100" throws.
- A header without "Physical Size" is accepted.
- `Header` holds the header's values after a successful parse.

@@ -1,9 +1,11 @@
 /*
  * Turns an archive tool's text listing into a checked catalog of embedded members for a source of
- * known length. Parse splits the listing at a divider line and reads key = value lines in blocks
- * separated by blank lines. The local Complete function turns each block into a member, sharing
- * the running end offset and the set of seen names. Any rule broken throws
- * ArchiveFormatProbeIncompleteException rather than returning a partial catalog.
+ * known length. Parse splits the listing at a divider line, reads the header block of key = value
+ * lines directly above it, and reads key = value lines below it in blocks separated by blank lines.
+ * The header must name the parser type and, when it reports a physical size, agree with the source
+ * length. The local Complete function turns each block into a member, sharing the running end
+ * offset and the set of seen names. Any rule broken throws ArchiveFormatProbeIncompleteException
+ * rather than returning a partial catalog.
  */
 using System.Text;
 
@@ -16,6 +18,13 @@
     DateTime Modified,
     IReadOnlyList<ParserArchiveMember> Members)
 {
+    /// <summary>
+    /// The key = value lines of the header block directly above the divider, such as "Type" and
+    /// "Physical Size", keyed by their exact key. Empty when the catalog was not built by Parse.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> Header { get; init; } =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Member types, compared without case; Parse requires at least one member to have one of them.
     /// </summary>
@@ -37,6 +46,16 @@
           value.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) && value[3] is >= '0' and <= '9');
 
     /// <summary>
+    /// Adds one key = value line to fields. Returns false for a line without " = ", with an empty
+    /// key, or repeating a key already in fields.
+    /// </summary>
+    private static bool TryReadField(string line, Dictionary<string, string> fields)
+    {
+        var separator = line.IndexOf(" = ", StringComparison.Ordinal);
+        return separator > 0 && fields.TryAdd(line[..separator], line[(separator + 3)..]);
+    }
+
+    /// <summary>
     /// 16 shifted left by 30 bits is 16 GiB, the largest source length Parse accepts.
     /// </summary>
     internal const long MaximumSourceBytes = 16L << 30;
@@ -55,6 +74,26 @@
         return selected;
     }
 
+    /// <summary>
+    /// Reads the header block above the divider. Blank lines directly above the divider are
+    /// skipped; the block then runs upwards to the nearest blank line or line without " = ", such
+    /// as a banner or separator line. A malformed or repeated key within the block throws.
+    /// </summary>
+    private static Dictionary<string, string> ReadHeader(string[] lines, int divider)
+    {
+        var last = divider - 1;
+        while (last >= 0 && lines[last].Length == 0) last--;
+        var first = last + 1;
+        while (first > 0 && lines[first - 1].Contains(" = ", StringComparison.Ordinal)) first--;
+        var header = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var index = first; index <= last; index++)
+            if (!TryReadField(lines[index], header))
+                throw new ArchiveFormatProbeIncompleteException(
+                    "The parser catalog contains ambiguous metadata.",
+                    "ArchiveProbeIncomplete");
+        return header;
+    }
+
     internal static ParserArchiveCatalog Parse(string output, long length, DateTime modified)
     {
         if (length <= 0 || length > MaximumSourceBytes)
@@ -63,11 +102,21 @@
                 "ArchiveDetectionBudgetExceeded");
         var lines = output.Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
         var divider = Array.IndexOf(lines, "----------");
-        // Both the divider and the exact line "Type = #" above it are required; member blocks are
-        // read only below the divider.
-        if (divider < 0 || !lines.Take(divider).Contains("Type = #", StringComparer.Ordinal))
+        // The divider is required, and the header block directly above it must hold Type = #;
+        // member blocks are read only below the divider.
+        var header = divider < 0 ? null : ReadHeader(lines, divider);
+        if (header is null || !header.TryGetValue("Type", out var parserType) || parserType != "#")
             throw new ArchiveFormatProbeIncompleteException(
                 "The archive tool did not return an embedded-container catalog.",
+                "ArchiveProbeIncomplete");
+        // A header that reports the physical size must agree with the source length, so a listing
+        // taken from another copy of the source is not applied to this one.
+        if (header.TryGetValue("Physical Size", out var physicalText) &&
+            (!long.TryParse(physicalText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var physical) ||
+             physical != length))
+            throw new ArchiveFormatProbeIncompleteException(
+                "The parser catalog describes a source of a different length. Review the parser listing before continuing.",
                 "ArchiveProbeIncomplete");
 
         var members = new List<ParserArchiveMember>();
@@ -111,10 +160,8 @@
         foreach (var line in lines.Skip(divider + 1))
         {
             if (line.Length == 0) { Complete(); continue; }
-            var separator = line.IndexOf(" = ", StringComparison.Ordinal);
             // A line without " = ", with an empty key, or repeating a key within its block throws.
-            if (separator <= 0 ||
-                !fields.TryAdd(line[..separator], line[(separator + 3)..]))
+            if (!TryReadField(line, fields))
                 throw new ArchiveFormatProbeIncompleteException(
                     "The parser catalog contains ambiguous metadata.",
                     "ArchiveProbeIncomplete");
@@ -124,6 +171,6 @@
             throw new ArchiveFormatProbeIncompleteException(
                 "No complete supported embedded-archive layout was confirmed. Revise the extraction step.",
                 "ArchiveProbeIncomplete");
-        return new(length, modified, members);
+        return new(length, modified, members) { Header = header };
     }
 }
